When the kitchen backdrop is blurred, only the upper half of the captured interior survives; the lower half never reaches the finished picture. The blurred half also has a dark line at mid-height and darkened outer borders, and blur sizes such as 3 or 7 push the image sideways. I want the complete interior in the backdrop: sharp and opaque below, blurred above, with even brightness throughout, no displacement and a gradual transition instead of a hard cut. The starting height and the transition height should be adjustable per scene, defaulting to half height and a short transition.

The blur branch in Start runs whenever blurRadius is greater than 1, and with the default of 5 that is the normal case. It copies the captured colours into textureR, textureG and textureB, but only for rows from startHeight upward. It then creates newTex, writes the same rows into it and assigns it to renderTexture2d. Nothing ever writes the rows below startHeight, so the lower half of the backdrop is whatever a fresh Texture2D happens to hold. The capture had those rows, and they are dropped when the variable is reassigned.

The dark line at mid-height has a related cause. GetBlurPixel reads neighbours up to two rows below the current one at radius 5. At startHeight those neighbours lie in rows of the float arrays that were never filled, so they are zero. They are inside the texture, so the bounds check accepts them and they count as black.

The outer borders darken for a different reason. There the bounds check does skip the missing neighbours, but InitBlur has already scaled the mask so that the whole of it adds up to 1. A pixel on the border collects only part of that total, and the shortfall shows up as lost brightness. The existing comment in GetBlurPixel says as much.

Some numbers make this concrete. Take a capture 1080 rows high in a flat grey of 0.8, with radius 5. The mask values from blurCurve sum to about 7.59, and the three rows of the mask at or above the centre hold about 5.21 of that. A pixel in row 540, away from the sides, therefore comes out at roughly 0.8 times 0.687, or 0.55. Row 541 loses only the outermost mask row and lands near 0.75. The top row 1079 is also about 0.55, and a top corner falls to about 0.38. A flat picture should stay flat under any blur.

The displacement comes from maskCenterX. Mathf.Round sends halves to the even neighbour, so 2.5 becomes 2, which is right for radius 5, but 1.5 also becomes 2 and 3.5 becomes 4. With radius 3 the offsets run from -2 to 0, and with radius 7 from -4 to 2. The mask then leans towards lower-left neighbours and the content drifts up and to the right. This matters more once sharp and blurred versions of the same pixel are mixed, because a displaced copy would show as a ghost edge.

My plan is to move the blur into one method that works on the captured texture in place. It reads all pixels once with GetPixels into a single Color array, then goes through every row and writes each finished row back with SetPixels. Because the source array covers the entire picture, a pixel at the start of the blur finds real colours beneath it. The lower rows survive because they come from the same capture, and no second full-size texture is needed. Today the first one is simply abandoned with no Destroy call.

The smallest repair would be to copy the lower rows into newTex and extend the array fill downwards by a couple of rows. That would fix the missing half, but it would leave the border loss and a visible jump from sharp to blurred, as well as two full-size textures. Since the fill loop, the arrays and the output loop would all have to change anyway, I prefer to replace them together.

For the brightness I let GetBlurPixel add up the weights it really uses and divide by that sum at the end. This makes the scaling pass in InitBlur pointless, so I drop it and leave the mask as plain curve values. The sum can never be zero: the centre of the mask always falls on the pixel itself, which is inside the texture, and its weight is 1 at curve time 0. In the grey example, row 540, row 1079 and the corners now all give 0.8, up to float rounding. An interior pixel gets the same weighted average as before, because dividing the weights first or the result last is the same arithmetic.

For the centre I use integer division of blurRadius by 2. That gives 1 for radius 3 and 3 for radius 7, so the offsets become -1 to 1 and -3 to 3. Radius 5 still gives 2, and even radii keep the centre they have, for example 2 for radius 4. An even mask cannot be symmetrical, so a lean of half a pixel remains there. The affected odd sizes also change a little in strength, since the distance to the mask corner that scales the curve is shorter; radius 3 becomes a lighter blur. That is the consequence of the mask finally being centred.

The transition is a linear mix between the sharp pixel and the blurred one. Shrinking the mask row by row would be closer to a real change of focus, but it would mean a separate mask for each step, and the steps would probably be visible at such small radii. A mix needs one number per row. With 1080 rows and the defaults, the blur starts at row 540 and the band is 108 rows high. Row 540 gets 1/109 of the blur, row 594 gets 55/109, just over half, and from row 648 upward the blur is complete. Row 539 gets nothing and stays sharp.

The two heights become public fields beside blurRadius, expressed as fractions of the picture so that they hold at any resolution, and limited to the range from 0 to 1 in the inspector. Scenes saved without them pick up the initial values, 0.5 for the start and 0.1 for the band. A band of 0 gives the hard cut back, because the first blurred row then already reaches 1. A start of 0 blurs the whole picture, and a start of 1 leaves all of it sharp. If the band reaches past the top, the blur simply never gets to full strength.

Alpha needs a decision. GetBlurPixel always returns an alpha of 1, while the captured pixels carry whatever the camera wrote, which is probably below 1 where only a transparent clear colour shows. Mixing the two as they are could make the lower half see-through and fade the opacity along with the blur. I set the sharp pixels to 1 as well, so the blurred backdrop is opaque everywhere. With a radius of 1 or less the branch is not entered and the capture goes through as it does now.

On cost, the default settings blur the same number of rows with the same mask, plus a mix per pixel. The Color array takes about 33 MB at 1920 by 1080, compared with about 25 MB for the three float arrays, but those stay referenced by their fields after Start, whereas I clear the new field when the blur is done. The remaining working memory is a single row. I accept the higher short-lived peak because the second texture goes away.

A test should feed in a flat colour and check that every pixel comes back with that colour and full alpha, which covers the seam, borders and corners at once. A second should use a picture with distinct rows and confirm that everything below the start matches the capture in colour. A third should place one bright pixel well inside the fully blurred area with radii 3, 5 and 7 and check that the result is symmetrical around it. A band of 0 deserves its own case, since it is the boundary of the mixing formula.

@@ -1,9 +1,9 @@
 /*
  * Builds a background sprite for the kitchen by rendering the interior once from the main camera,
- * optionally blurring the upper half, and stretching the result over the whole view. The kitchen
- * is hidden and the interior shown during the capture. Afterwards the kitchen returns and the
- * interior object is destroyed, leaving only the sprite. InitBlur and the colour arrays must be
- * filled before GetBlurPixel is called.
+ * optionally blurring it from a set height upward, and stretching the result over the whole view.
+ * The kitchen is hidden and the interior shown during the capture. Afterwards the kitchen returns
+ * and the interior object is destroyed, leaving only the sprite. InitBlur must have run and
+ * sourcePixels must be filled before GetBlurPixel is called.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 		public GameObject interiorRenderer;
 
 		public int blurRadius = 5;
+		// Where the blur begins and how high the band is in which it grows to full strength. Both
+		// are fractions of the picture height, and the start is measured from the bottom.
+		[Range(0.0f, 1.0f)]
+		public float blurStart = 0.5f;
+		[Range(0.0f, 1.0f)]
+		public float blurFade = 0.1f;
 		private AnimationCurve blurCurve = AnimationCurve.EaseInOut (0.0f, 1.0f, 1.0f, 0.0f);
 		private Camera camera;
 
@@ -24,9 +30,8 @@
 		private int maskCenterX;
 		private int maskCenterY;
 
-		private float[,] textureR;
-		private float[,] textureG;
-		private float[,] textureB;
+		// The captured picture, row by row from the bottom left. Only set while blurring.
+		private Color[] sourcePixels;
 
 		// Use this for initialization
 		void Start () 
@@ -53,36 +58,7 @@
 			if(blurRadius > 1) {
 				InitBlur();
 
-				int texWidth = renderTexture2d.width;
-				int texHeight = renderTexture2d.height;
-
-				textureR = new float[texWidth, texHeight];
-				textureG = new float[texWidth, texHeight];
-				textureB = new float[texWidth, texHeight];
-				
-				// Only rows from half the height upward are copied and blurred, e.g. rows 540 to
-				// 1079 of 1080.
-				int startHeight = (int)(texHeight * 0.5f);
-				for(int px = 0; px < texWidth; px++) {
-					for(int py = startHeight; py < texHeight; py++) {
-						Color pixelColor = renderTexture2d.GetPixel(px, py);
-						textureR[px, py] = pixelColor.r;
-						textureG[px, py] = pixelColor.g;
-						textureB[px, py] = pixelColor.b;
-					}
-				}
-				
-				Texture2D newTex = new Texture2D(texWidth, texHeight);
-				for(int px = 0; px < texWidth; px++)
-				{
-					for(int py = startHeight; py < texHeight; py++)
-					{
-						newTex.SetPixel(px, py, GetBlurPixel(px, py, texWidth, texHeight));
-					}
-				}
-				
-				newTex.Apply();
-				renderTexture2d = newTex;
+				BlurTexture(renderTexture2d);
 			}
 
 			interiorRenderer.transform.localScale = new Vector3(1,1,1);
@@ -108,12 +84,52 @@
 			Destroy(interior);
 		}
 
+		// Blurs the texture in place from blurStart upward. The rows below keep their colours.
+		private void BlurTexture(Texture2D texture)
+		{
+			int texWidth = texture.width;
+			int texHeight = texture.height;
+
+			// The blur reads neighbours from this copy, never from rows that are already blurred.
+			sourcePixels = texture.GetPixels();
+
+			// E.g. 1080 rows with the default settings start at row 540 and fade over 108 rows.
+			int startRow = (int)(texHeight * blurStart);
+			int fadeRows = (int)(texHeight * blurFade);
+
+			Color[] rowPixels = new Color[texWidth];
+			for(int py = 0; py < texHeight; py++) {
+				float amount = GetBlurAmount(py, startRow, fadeRows);
+				for(int px = 0; px < texWidth; px++) {
+					Color pixelColor = sourcePixels[py * texWidth + px];
+					// Blurred pixels are opaque, so the sharp ones have to be opaque as well.
+					pixelColor.a = 1.0f;
+					if(amount > 0.0f) {
+						Color blurColor = GetBlurPixel(px, py, texWidth, texHeight);
+						pixelColor = Color.Lerp(pixelColor, blurColor, amount);
+					}
+					rowPixels[px] = pixelColor;
+				}
+				texture.SetPixels(0, py, texWidth, 1, rowPixels);
+			}
+
+			texture.Apply();
+			sourcePixels = null;
+		}
+
+		// Returns 0 below startRow, then rises evenly and reaches 1 at startRow + fadeRows. Without
+		// any fade rows the blur is complete from startRow on.
+		private float GetBlurAmount(int py, int startRow, int fadeRows)
+		{
+			return Mathf.Clamp01((py - startRow + 1) / (float)(fadeRows + 1));
+		}
+
 		private void InitBlur()
 		{
 			blurMask = new float[blurRadius, blurRadius];
-			// Mathf.Round rounds halves to even, so a radius of 5 puts the centre at 2 and the
-			// offsets run from -2 to 2.
-			maskCenterX = (int)Mathf.Round(blurRadius * 0.5f);
+			// Integer division centres every odd radius, e.g. a radius of 5 puts the centre at 2
+			// and the offsets run from -2 to 2.
+			maskCenterX = blurRadius / 2;
 			maskCenterY = maskCenterX;
 			
 			Vector2 v1 = new Vector2(maskCenterX, maskCenterY);
@@ -121,24 +137,16 @@
 			v2.x = 0.0f;
 			v2.y = 0.0f;
 			float sumVal = Vector2.Distance(v1, v2);
-			float sum = 0.0f;
 			for(int i = 0; i < blurRadius; i++) {
 				for(int j = 0; j < blurRadius; j++) {
 					v2.x = i;
 					v2.y = j;
 					
 					// Distance is divided by the centre-to-(0,0) distance. The centre therefore
-					// gets curve time 0 (weight 1) and that corner gets time 1 (weight 0). The
-					// weights are then divided by their sum so they add up to 1.
+					// gets curve time 0 (weight 1) and that corner gets time 1 (weight 0).
+					// GetBlurPixel divides by the sum of the weights it uses.
 					float clampT = Vector2.Distance(v1, v2) / sumVal;
 					blurMask[i, j] = blurCurve.Evaluate(clampT);
-					sum += blurMask[i, j];
-				}
-			}
-			
-			for(int i = 0; i < blurRadius; i++) {
-				for(int j = 0; j < blurRadius; j++) {
-					blurMask[i, j] /= sum;
 				}
 			}
 		}
@@ -150,24 +158,31 @@
 			
 			int nx = 0;
 			int ny = 0;
+			float usedWeight = 0.0f;
 			
 			for(int i = 0; i < blurRadius; i++) {
 				for(int j = 0; j < blurRadius; j++) {
 					nx = px + (i - maskCenterX);
 					ny = py + (j - maskCenterY);
-					// Neighbours outside the texture are skipped without renormalising, so pixels
-					// at the edge receive only part of the total weight.
+					// Neighbours outside the texture are skipped and their weight is not counted,
+					// so pixels at the edge keep their brightness.
 					if(nx >= 0 && ny >= 0 && nx < width && ny < height) {
 						
 						float maskVal = blurMask[i, j];
 						
-						newColor.r += textureR[nx, ny] * maskVal;
-						newColor.g += textureG[nx, ny] * maskVal;
-						newColor.b += textureB[nx, ny] * maskVal;
+						Color sourceColor = sourcePixels[ny * width + nx];
+						newColor.r += sourceColor.r * maskVal;
+						newColor.g += sourceColor.g * maskVal;
+						newColor.b += sourceColor.b * maskVal;
+						usedWeight += maskVal;
 					}
 				}
 			}
 			
+			// The pixel itself always counts with weight 1, so this never divides by zero.
+			newColor.r /= usedWeight;
+			newColor.g /= usedWeight;
+			newColor.b /= usedWeight;
 			return newColor;
 		}
 	}
